An actor's head state can contradict the head table, and one bad id makes things fail. If a saved or constructed actor's EquipHeadId is missing from HeadDataModule, InitHead throws. Unlocked ids for heads later removed from the table stay in the list, and choosing one in ChangeHead throws. A head given through the constructor is worn but never counted as unlocked, so after switching away the player cannot switch back. Head initialisation should repair this state instead: drop stale ids, fall back to a default head when the equipped one is gone, and keep the worn head unlocked.

Today InitHead loads the whole head table from HeadDataModule and unlocks every entry whose IsUnlockDefault equals CommonBool.True. It then sets Icon from `headDataModule.GetData(EquipHeadId).DataTemp.HeadImage`. The doc comment on InitHead admits the flaw: an unknown id makes GetData return null, and that null is dereferenced right away. ChangeHead has the same weakness. It checks that the id is in ListUnlockHead and then calls GetData(id) twice without checking the result.

The state these methods work on comes from two places. One is a constructor, either the headId overload or the icon overload that leaves EquipHeadId at its default. The other is JSON. The class is opt-in serialized, and EquipHeadId and ListUnlockHead are both [JsonProperty], so a saved player carries its equipped head and unlocked list across sessions. The head table belongs to game configuration and can change between versions. A head can be removed, or an id can be renumbered. After that, a saved EquipHeadId may point at nothing, and ListUnlockHead may hold ids that no longer resolve. The code treats the table and the saved data as if they always agree, and nothing checks that.

There is a third mismatch, and the code creates it itself. The headId constructor sets EquipHeadId but never puts that id into ListUnlockHead. If the head is not a default one, InitHead shows its image while the unlocked list lacks it. When the player switches to another head, ChangeHead refuses to go back, because `ListUnlockHead.Contains(id)` is false. Wearing a head should mean owning it.

InitHead already runs on every startup and already walks the whole table, so it is the natural place to fix all of this. While it loops over allData it can collect every known id into a HashSet<int> and remember the first default-unlocked entry. After the defaults are unlocked, one RemoveAll call drops any unlocked id that is not in that set. HashSet and List.RemoveAll both come from System.Collections.Generic, which the file already imports.

Next comes the equipped head. I keep calling `headDataModule.GetData(EquipHeadId)` exactly as the current code does, but I check the result before using it. If the result is null, I fall back to the first default-unlocked entry in table order, and EquipHeadId takes that entry's id. If no head is a default one, I return and leave EquipHeadId and Icon unchanged. I do not fall back to an arbitrary first entry, because that would quietly grant a head the design never gives away for free. Once a valid head is settled, I call UnlockHead(EquipHeadId) and set Icon. UnlockHead already skips ids that are present, so an id that is already unlocked does nothing.

Another option is to fix this in the JSON layer, with a deserialization callback or a setter that validates EquipHeadId. I reject that, because the table lives in DataModuleManger and probably is not ready when a save file is parsed. The class comment also already makes InitHead the step where the table is consulted. A third option is to throw a clearer exception in InitHead, but that still leaves the player with a save that cannot load. Falling back keeps the game running, and the data it repairs is exactly the data that went stale.

InitHead will not raise ActionOnHeadCHange when it falls back. The current InitHead raises no event, and SetIcon deliberately stays silent, as the comment on SetName says. InitHead is an initialisation step, and listeners probably subscribe later. Firing from it could reach half-built UI. This behaviour stays as it is today.

ChangeHead gets a smaller fix. It looks up the HeadDataItem once into a local. If the lookup is null, it removes the id from ListUnlockHead and returns without touching EquipHeadId, Icon or the event. This matters when ChangeHead is called for an actor whose InitHead never ran, or when the table has changed under an actor already in memory. Otherwise the method behaves as before. Re-equipping the current head and choosing a locked head still return early. A successful switch still sets Icon and raises ActionOnHeadCHange with the new HeadImage. The only difference is one lookup instead of two.

Here is a worked example. Say the table holds heads 1 and 2 with IsUnlockDefault true and head 3 without it. A save has EquipHeadId 7 and ListUnlockHead {1, 7}. Under the current code, InitHead unlocks 1 (already there) and 2, giving {1, 7, 2}. GetData(7) then returns null and `.DataTemp` throws NullReferenceException. Under the new code the known ids are {1, 2, 3}. The list becomes {1, 7, 2} and RemoveAll cuts it to {1, 2}. GetData(7) is null, so the fallback picks head 1, the first default. EquipHeadId becomes 1, UnlockHead(1) does nothing, and Icon takes head 1's image.

A second example uses `new ActorInfo(5, "x", 3)` with the same table. Today, InitHead ends with ListUnlockHead {1, 2} and Icon set to head 3's image. After ChangeHead(1), a call to ChangeHead(3) returns silently and the player has lost their head. With the change, InitHead leaves {1, 2, 3} and Icon set to head 3's image, so the switch back works.

The edge cases are as follows. With an empty table, knownIds is empty and RemoveAll clears every unlocked id, which is correct, since none of them can resolve. GetData returns null, there is no default to fall back on, and the method returns, leaving Icon unchanged where it used to throw. A JSON actor with EquipHeadId 0 and no head 0 in the table now starts on the first default head instead of crashing. InitHead stays idempotent, because a second run finds nothing to prune and nothing to unlock. Actors built with the icon constructor, such as the robots RobotManager creates, probably never call InitHead, and their explicit Icon is not touched.

Callers keep working. Every public signature stays as it is, and ID, Name and Icon still behave as before for code that reads `ActorInfo.ID` on matching and round-end entries. The JSON shape does not change either. No property is added or renamed, and the only difference is that a repaired save holds cleaner values the next time it is written. The comments need updating too: the class header, the EquipHeadId and ListUnlockHead docs, the headId constructor note and the InitHead summary all describe the old behaviour, where the head was not unlocked and unknown ids crashed.

Tests should fix these cases: a stale EquipHeadId falls back to the first default head and sets its image; stale ids are pruned from ListUnlockHead; a non-default head given through the constructor ends up unlocked; a table with no default heads leaves EquipHeadId and Icon untouched without throwing; and ChangeHead to an unlocked id missing from the table leaves state unchanged, fires no event, and drops the id from the list.

@@ -1,9 +1,12 @@
 /*
  * Holds a character's id, nickname, icon sprite name, equipped head id and unlocked head ids, and
  * only the [JsonProperty] members take part in JSON serialization. InitHead reads the head table
- * from HeadDataModule, unlocks the default heads and sets Icon from the equipped head. ChangeHead
- * later switches heads, but only among unlocked ones. Name and head changes are announced through
- * the two events, which carry the new name or the new head image string.
+ * from HeadDataModule, unlocks the default heads and sets Icon from the equipped head. It also
+ * repairs state the table no longer supports: unlocked ids missing from the table are dropped, an
+ * equipped head missing from the table falls back to the first default head, and the equipped
+ * head always counts as unlocked. ChangeHead later switches heads, but only among unlocked ones
+ * that the table still knows. Name and head changes are announced through the two events, which
+ * carry the new name or the new head image string.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -31,12 +34,14 @@
 
     /// <summary>
     /// Id of the head in use. InitHead and ChangeHead resolve it through HeadDataModule to get the
-    /// image string stored in Icon.
+    /// image string stored in Icon. If InitHead cannot resolve it, it is replaced by the first
+    /// default-unlocked head of the table.
     /// </summary>
     [JsonProperty] public int EquipHeadId { get; protected set; }
 
     /// <summary>
     /// 可使用的头像
+    /// InitHead removes ids that the head table no longer contains and adds the equipped head.
     /// </summary>
     [JsonProperty] public List<int> ListUnlockHead = new List<int>();
 
@@ -51,7 +56,8 @@
     }
 
     /// <summary>
-    /// This constructor leaves Icon unset. InitHead fills it from EquipHeadId.
+    /// This constructor leaves Icon unset. InitHead fills it from EquipHeadId and adds that head
+    /// to ListUnlockHead, so the given head stays selectable after switching away from it.
     /// </summary>
     public ActorInfo(int id, string name, int headId)
     {
@@ -63,21 +69,43 @@
     public ActorInfo() { }
 
     /// <summary>
-    /// EquipHeadId must be an id that HeadDataModule.GetData can return, because the null result
-    /// for an unknown id is dereferenced directly.
+    /// Unlocks the default heads and brings saved head state back in line with the head table.
+    /// Unlocked ids unknown to HeadDataModule are dropped. If EquipHeadId is unknown, the first
+    /// default-unlocked head is equipped instead; if the table has no default head, EquipHeadId
+    /// and Icon are left as they are. The equipped head is always added to ListUnlockHead.
+    /// No change event is raised here.
     /// </summary>
     public void InitHead()
     {
         HeadDataModule headDataModule = DataModuleManger.GetDataModule<HeadDataModule>();
         HeadDataItem[] allData = headDataModule.GetDataAll();
+        HashSet<int> knownIds = new HashSet<int>();
+        HeadDataItem firstDefault = null;
         for (int i = 0; i < allData.Length; i++)
         {
+            knownIds.Add(allData[i].DataTemp.ID);
             if (allData[i].DataTemp.IsUnlockDefault == (int)CommonBool.True)
             {
                 UnlockHead(allData[i].DataTemp.ID);
+                if (firstDefault == null)
+                    firstDefault = allData[i];
             }
         }
-        SetIcon(headDataModule.GetData(EquipHeadId).DataTemp.HeadImage);
+        // 去掉配置表中已不存在的头像,避免之后切换到它们时取不到配置
+        ListUnlockHead.RemoveAll(headId => !knownIds.Contains(headId));
+
+        HeadDataItem equipData = headDataModule.GetData(EquipHeadId);
+        if (equipData == null)
+        {
+            // 当前头像已不在配置表中,退回到第一个默认解锁的头像
+            if (firstDefault == null)
+                return;
+            equipData = firstDefault;
+            EquipHeadId = equipData.DataTemp.ID;
+        }
+        // 正在使用的头像一定视为已解锁
+        UnlockHead(EquipHeadId);
+        SetIcon(equipData.DataTemp.HeadImage);
     }
 
     /// <summary>
@@ -117,13 +145,20 @@
     public void ChangeHead(int id)
     {
         // Re-equipping the current head and choosing a locked head both return without changing
-        // state or firing ActionOnHeadCHange.
+        // state or firing ActionOnHeadCHange. An unlocked head that the table no longer knows is
+        // dropped from ListUnlockHead and likewise leaves the equipped head unchanged.
         if (EquipHeadId == id)
             return;
         if (!ListUnlockHead.Contains(id))
             return;
+        HeadDataItem headData = DataModuleManger.GetDataModule<HeadDataModule>().GetData(id);
+        if (headData == null)
+        {
+            ListUnlockHead.Remove(id);
+            return;
+        }
         EquipHeadId = id;
-        this.SetIcon(DataModuleManger.GetDataModule<HeadDataModule>().GetData(id).DataTemp.HeadImage);
-        ActionOnHeadCHange?.Invoke(DataModuleManger.GetDataModule<HeadDataModule>().GetData(id).DataTemp.HeadImage);
+        this.SetIcon(headData.DataTemp.HeadImage);
+        ActionOnHeadCHange?.Invoke(headData.DataTemp.HeadImage);
     }
 }
